The perks, refer-a-friend and inbox tests are hard to trust when navigation breaks. Several taps and the step back from a message never check which screen they reach, so the failure surfaces later, somewhere unrelated. A failed line lookup does not say what was searched for or what was on screen. The inbox clean-up loops forever if deleting does nothing, and the badge is only checked once everything is gone.

Each of these navigation steps should confirm its screen and show the actual one on failure. Deletion should be verified message by message, and re-reading a message must leave the badge alone. Keep every existing check.

These tests drive the app by text: they look up an element's number on the screen, run a tap with that number, usually wait, and then read the screen again. That works well while everything is fine. The trouble lies in what happens when a step goes wrong, because only some of the steps say where they expect to arrive. The member's tap on Perks is followed by a heading check, while the guest's tap on Perks is followed only by a search for the sentence asking them to join.

The same gap appears in the promotion test. Its Refer tap is followed by a search for the promotional text, with no check of the heading, whereas the test for the member without a code expects the Refer a friend heading after the very same tap. If the button led somewhere else, the first test would complain about missing promotional wording and not about the wrong page. Both should make the same demand. I expect the promotion page to carry the same heading, since the button is the same, but that is an inference to confirm on a run.

The guest path has one more blind spot. After skipping, and possibly dismissing the profile introduction, the test immediately looks up Perks. I want it to state that it is on the dashboard first, because that is where the member tests start their own taps. The conditional introduction step stays as it is, since whether that page appears is a legitimate variation. The Join tap also stays untouched, because a check of the LoginSelectionPage heading already follows it.

The inbox test holds the most serious weakness. Its clean-up runs while the screen contains the trashcan text, tapping the first one it finds each time. Nothing in that loop guarantees progress. If a tap on the trashcan stops deleting anything, the condition stays true and the test hangs instead of failing. A hang is the worst result a test can give, since it blocks the remaining tests and says nothing about the cause.

Take an inbox showing three trashcans where deletion has silently broken. Under the present loop the first tap leaves three, the condition holds, the second tap leaves three, and so on without end. Under the new loop the count starts at 3, the test taps once, and it then requires 2 trashcans. It finds 3 and fails on the first pass. With deletion working, the count goes 3, 2, 1, 0 and the loop ends. Because the expected count falls by one on every pass, the loop is bounded by the number of messages it started with.

The badge deserves the same treatment. At present it is compared with 2 after one message is opened and with 0 once the inbox is empty, so a badge that drops to zero on the first delete passes unnoticed. A single delete can remove one unread message or one already read, so the honest rule is that the badge either stays where it was or falls by one. Starting from 2, the first delete may leave 2 or 1. A badge of 0 at that point is outside the range and fails.

I considered requiring an exact badge value after each delete, but that would tie the test to the order in which the inbox lists its messages. The message that has been read could come first, in the middle or last, and all three are correct. A range of one step captures the behaviour without fixing the order. When the badge is already 0 the lower bound becomes -1, which looks loose, but the final check for exactly 0 still stands after the loop and catches a negative ending.

There is also a cheap question the test can answer on its way through the inbox: does reading a message twice lower the badge twice? After going back I open the same message again and expect the badge to stay at 2. A counter that decrements on every opening would show 1 here. The second opening also proves that a read message remains listed, because the lookup fails if its title is gone. I keep this in the existing test and avoid a fresh one, so it asks nothing new of the seeded account.

For the steps themselves, I prefer a small tap that names its destination over sprinkling more heading assertions after each run. The pattern of lookup, tap, wait and heading check is already repeated by hand in this test class, and a single call makes it difficult to forget the last part. AppSessionLines is the natural home, as it already extends the session with a lookup. The tap comes in two shapes matching the two existing lookups: by text alone, and by line kind plus text. Going back gets a counterpart with the same check.

The failure message matters as much as the check. A tap command alone reads as a bare number, which means little once the screen has changed, so the message names the text that was tapped, the heading expected and the whole screen that was found. I use a boolean assertion with my own message for this, because a prefix assertion has no place for the name of the step that led there.

The two-argument lookup needs the same care. It uses First, so a missing line raises an InvalidOperationException whose message knows nothing about the kind, the text or the screen. I keep that exception type, since it is documented in the comment beside it, and give it a message that carries all three. For a line such as "[tap 2: Holiday hours]" with the kind "[tap" and the text "Holiday hours", the result is still 2. Only the unmatched case reads differently.

One detail about names: this test class imports a static helper called Console, so bringing in the whole System namespace for one exception type could make that name contentious. Writing the exception with its namespace avoids the question entirely. The Linq import already covers FirstOrDefault and Count, so no import has to change.

There is a small timing difference to be aware of. Going back and tapping a trashcan currently run without a wait, while the new steps always wait before reading the screen. This suits the stricter checks, because the count and the badge are now compared after every delete and should not be read while the app is still settling. The wait relaxes no expectation, and it is the same command the other taps already use.

What the tests should pin down after this is clear: each of these navigation steps arrives where it claims, each delete removes exactly one trashcan, the badge never moves by more than one per delete, and rereading changes nothing. All the present expectations remain, including the empty inbox text and the final badge of 0. The descriptions at the top of the source and on AppSessionLines also need to mention the checked steps, since they currently speak only of finding lines and numbers.

@@ -1,7 +1,8 @@
 /*
  * Covers perks, refer-a-friend and the inbox through AppSession sign-ins with seeded accounts. It
- * also adds AppSessionLines, an extension that finds an element number by the start of its screen
- * line and its text. The remote-content test builds a RemoteConfigContentView and reads its
+ * also adds AppSessionLines, extensions that find an element number by the start of its screen
+ * line and its text, count the lines holding a text, and tap or go back while checking the heading
+ * of the screen reached. The remote-content test builds a RemoteConfigContentView and reads its
  * Content through the host's main thread. Share checks use the Console helper reached through the
  * static import to capture output. Inbox checks read the badge from the AppBadgeServiceMock behind
  * Dependencies.
@@ -27,8 +28,7 @@
             using (var member = new AppSession())
             {
                 Assert.StartsWith("== DashboardPage", member.SignIn("alex.rivera@example.com", "Classic#2024"));
-                member.Run($"tap {member.Number("Perks]")}", "wait");
-                Assert.StartsWith("== Member discounts", member.Screen);
+                member.TapTo("Perks]", "== Member discounts");
                 Assert.Contains("Pet insurance: 10% off your first year", member.Screen);
                 Assert.DoesNotContain("Become a member to unlock exclusive discounts.", member.Screen);
             }
@@ -40,7 +40,9 @@
             guest.Run($"tap {guest.Number("Skip for now]")}", "wait");
             if (guest.Screen.StartsWith("== IntroEditProfilePage"))
                 guest.Run($"tap {guest.Number("Maybe later]")}", "wait");
-            guest.Run($"tap {guest.Number("Perks]")}", "wait");
+            // With or without the introduction, the guest ends up where the member starts.
+            Assert.StartsWith("== DashboardPage", guest.Screen);
+            guest.TapTo("Perks]", "== Member discounts");
             Assert.Contains("Become a member to unlock exclusive discounts.", guest.Screen);
             // Join is expected to lead the guest back to LoginSelectionPage.
             guest.Run($"tap {guest.Number("Join]")}");
@@ -70,15 +72,14 @@
         {
             using var app = new AppSession();
             Assert.StartsWith("== DashboardPage", app.SignIn("carlos.diaz@example.com", "BlackCard#2024"));
-            app.Run($"tap {app.Number("Refer]")}", "wait");
+            app.TapTo("Refer]", "== Refer a friend");
             Assert.Contains("Get up to 3 MONTHS FREE", app.Screen);
 
             // The share output must contain the referral path built from the account's code.
             var shared = Console(() => app.Run($"tap {app.Number("Share my code]")}", "wait"));
             Assert.Contains("/referral/CARLOS1003", shared);
 
-            app.Run($"tap {app.Number("Check my referrals]")}", "wait");
-            Assert.StartsWith("== My referrals", app.Screen);
+            app.TapTo("Check my referrals]", "== My referrals");
             Assert.Contains("Ivy N.", app.Screen);
             // The dashboard's call to action: the XAML the remote configuration holds under the key the server names.
             Assert.Contains("You have earned 1 FREE MONTH!", app.Screen);
@@ -89,8 +90,7 @@
         {
             using var app = new AppSession();
             Assert.StartsWith("== DashboardPage", app.SignIn("bianca.chen@example.com", "ClassicPlus#2024"));
-            app.Run($"tap {app.Number("Refer]")}", "wait");
-            Assert.StartsWith("== Refer a friend", app.Screen);
+            app.TapTo("Refer]", "== Refer a friend");
 
             // The server had no code for her: the app asked it to make one (CreateReferralsForUser) and read it again.
             Assert.Equal("BIANCA1002", (string)ProfileSettingsMembershipTests.Server.Get("bianca.chen@example.com", "ClassicPlus#2024", LORVINOR.APIProxy.GALDALIN.MobileServiceRoutes.GetUserReferrals)["referralCode"]);
@@ -110,36 +110,85 @@
 
             app.Run("tap 1", "wait");
             Assert.Contains("3 / Inbox]", app.Screen);
-            app.Run($"tap {app.Number("Inbox]")}", "wait");
-            Assert.StartsWith("== Inbox", app.Screen);
-            // The two-argument Number picks the "[tap" line that holds the message's title.
-            app.Run($"tap {app.Number("[tap", "Holiday hours at your club")}", "wait");
-            Assert.StartsWith("== Message", app.Screen);
+            app.TapTo("Inbox]", "== Inbox");
+            // Giving the kind picks the "[tap" line that holds the message's title.
+            app.TapTo("[tap", "Holiday hours at your club", "== Message");
             Assert.Contains("[web 1: https://pages.example/holiday-hours]", app.Screen);
             // Opening one message lowers the badge from 3 to 2.
             Assert.Equal(2, badge.BadgeCount);
 
-            app.Run("back");
+            // A message stays listed once read, and opening it again leaves the badge at 2.
+            app.BackTo("== Inbox");
+            app.TapTo("[tap", "Holiday hours at your club", "== Message");
+            Assert.Equal(2, badge.BadgeCount);
+            app.BackTo("== Inbox");
+
             // Each delete renumbers the screen, so the trashcan number is looked up again before
-            // every tap until none is left.
-            while (app.Screen.Contains("(trashcan)"))
-                app.Run($"tap {app.Number("(trashcan)")}");
+            // every tap. Each must take exactly one trashcan away, which also bounds the loop.
+            var unread = badge.BadgeCount;
+            for (var left = app.LinesWith("(trashcan)"); left > 0; left--)
+            {
+                app.TapTo("(trashcan)", "== Inbox");
+                Assert.Equal(left - 1, app.LinesWith("(trashcan)"));
+                // The badge falls by one for an unread message and stays for one already read.
+                Assert.InRange(badge.BadgeCount, unread - 1, unread);
+                unread = badge.BadgeCount;
+            }
             Assert.Contains("No messages yet.", app.Screen);
             Assert.Equal(0, badge.BadgeCount);
         }
     }
 
     /// <summary>
-    /// Screen-line lookups for AppSession, matching on a line's start as well as its text.
+    /// Screen-line lookups for AppSession, matching on a line's start as well as its text, and
+    /// steps that check the screen they lead to.
     /// </summary>
     static class AppSessionLines
     {
+        /// <summary>Taps the element holding the text and checks the heading it leads to.</summary>
+        public static void TapTo(this AppSession app, string text, string heading)
+        {
+            app.Run($"tap {app.Number(text)}", "wait");
+            AssertOn(app, $"Tapping \"{text}\"", heading);
+        }
+
+        /// <summary>The same for the element whose line starts with the kind and holds the text.</summary>
+        public static void TapTo(this AppSession app, string kind, string text, string heading)
+        {
+            app.Run($"tap {app.Number(kind, text)}", "wait");
+            AssertOn(app, $"Tapping \"{text}\"", heading);
+        }
+
+        /// <summary>Goes back and checks the heading of the screen it leads to.</summary>
+        public static void BackTo(this AppSession app, string heading)
+        {
+            app.Run("back", "wait");
+            AssertOn(app, "Going back", heading);
+        }
+
+        /// <summary>How many lines of the screen hold the text.</summary>
+        public static int LinesWith(this AppSession app, string text)
+        {
+            return app.Screen.Split('\n').Count(l => l.Contains(text));
+        }
+
+        // Names the step and shows the whole screen when the heading is another one.
+        static void AssertOn(AppSession app, string step, string heading)
+        {
+            var screen = app.Screen;
+            Assert.True(screen.StartsWith(heading),
+                $"{step} should lead to \"{heading}\", but the screen is:\n{screen}");
+        }
+
         /// <summary>The number of the element whose line starts with the kind and holds the text.</summary>
         public static int Number(this AppSession app, string kind, string text)
         {
-            // First throws InvalidOperationException when no line starts with the kind and holds
-            // the text.
-            var line = app.Screen.Split('\n').First(l => l.StartsWith(kind) && l.Contains(text));
+            var screen = app.Screen;
+            var line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(kind) && l.Contains(text));
+            // Shows the screen, since the missing line alone does not tell where the test was.
+            if (line == null)
+                throw new System.InvalidOperationException(
+                    $"No line starts with \"{kind}\" and holds \"{text}\" on this screen:\n{screen}");
             // Reads the number between the first space and the first colon: in "[tap 2: Holiday
             // hours]" the space is at 4 and the colon at 6, so Substring(5, 1) gives "2".
             return int.Parse(line.Substring(line.IndexOf(' ') + 1, line.IndexOf(':') - line.IndexOf(' ') - 1));
